Salary times can only be fetched for one month per call, both for a user search and for a single user group. Anyone who needs a quarter or a payroll year has to write the month stepping by hand, including the turn of the year, and must keep track of which fault belongs to which month. Callers of the reporting service should be able to ask for a span of months, first and last included, and get each month's salary times together with its own fault. The existing operations and the service contract must stay exactly as they are for deployed clients.

GetSalaryTimes and ExportSalaryTimes both take the month as a single DateTime, as the comment above them says, and each returns a flat list of ReportSalaryTimeDto. One selects users with a UserSearchDto, the other takes one user group Guid. Neither accepts a span. A caller who wants November to February therefore makes four calls, works out the four dates across the year change and collects four faults. None of that is difficult, but every caller has to get it right separately.

The obvious move is a new operation on IReportingService with a first and last month. I decide against it here. The header warns that each method is exposed to clients and that a signature change alters the contract they are built against. A new interface member would also force every class implementing the interface to supply it before the program compiles again. The need can be met entirely by calling what exists, so extension methods on IReportingService are the better fit: they add no OperationContract, nothing changes on the wire, and they work with any object typed as the interface, be it a channel or the service itself.

The shape of the result needs some thought. Joining all months into one list is tempting, but I do not know whether ReportSalaryTimeDto carries its month, and a joined list has no good place for several faults. Stopping at the first fault would require knowing how TpFault expresses success, whether as null or as a value inside the object, and that still has to be checked elsewhere. So I return one entry per month holding the month, the fault and the list exactly as the operation delivered them. The caller judges each fault by the same rule it already applies to a single call.

For the dates, I reduce both arguments to their year and month and count the months between them. With 15 November 2023 and 3 February 2024 the difference is 12 plus 2 minus 11, which is 3, so the loop runs from 0 to 3 and produces the first of November, December, January and February. Today the same caller passes one of those dates and gets one month back. With 31 January and 1 March 2024 the result is January, February and March. Repeatedly adding a month to 31 January would instead drift to the 29th, and a plain date comparison could then miss March. Counting from the first also avoids stepping past December 9999.

Each month goes out as midnight on the first, built without a DateTime kind. That is deliberate. A local midnight is serialized with its offset, and a service running in a time zone further west could read it as the last day of the previous month. An unspecified value carries no offset and keeps its calendar date. I take it that the service reads only year and month from monthToExport, which the parameter name suggests, and the first of the month is the natural way to name one.

A few edges follow from this. Equal months give exactly one entry. A last month before the first gives an empty list and no call, which I state in the comment so that it is not mistaken for missing data. An exception from a call, such as a lost connection, propagates as it does from a single call, and the months already fetched are lost with it. The calls run one after another, so a long span takes correspondingly long.

The header comment describes only the contract, so it gains a sentence saying that the month-span methods sit outside it. The salary comment gets a pointer as well, because someone reading those two operations is the person most likely to want a span.

A test can use a fake IReportingService that records monthToExport and hands back a distinct fault and list for each call. It should pin the four dates of the November to February span in order, the 31 January to 1 March case, the single month, the reversed span with no calls, and that each entry keeps the fault and list of its own month. Both methods need covering, including that the search DTO or group Guid is passed through unchanged each time.

@@ -5,7 +5,8 @@
  * gives back a TpFault through its first out parameter, and all but Sanity take a
  * TpAuthentication. Most operations end with a search DTO, some after a date range or a month.
  * Because ServiceContract and OperationContract expose each method to clients, any signature
- * change alters the contract they are built against.
+ * change alters the contract they are built against. The extension methods at the end fetch salary
+ * times for a span of months through the existing operations and are not part of that contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 namespace TellaLin.Core.Services.ReportingService
 {
+    /// <summary>
+    /// Outcome of one monthly salary call: the first day of the month, its fault and its salary times.
+    /// </summary>
+    public class MonthlySalaryTimesResult
+    {
+        public DateTime Month { get; set; }
+        public TpFault Fault { get; set; }
+        public List<ReportSalaryTimeDto> SalaryTimes { get; set; }
+    }
+
     [ServiceContract]
     public interface IReportingService
     {
@@ -87,7 +98,8 @@
         /// <summary>
         /// GetSalaryTimes selects users with a UserSearchDto, while ExportSalaryTimes takes a
         /// single user group Guid; both take the month as a DateTime and return lists of
-        /// ReportSalaryTimeDto.
+        /// ReportSalaryTimeDto. Each call covers one month; ReportingServiceSalaryExtensions
+        /// covers a span of months.
         /// </summary>
         [OperationContract]
         List<ReportSalaryTimeDto> GetSalaryTimes(out TpFault fault, 
@@ -119,4 +131,44 @@
         DateTime Sanity(out TpFault fault);
 
     }
+
+    /// <summary>
+    /// Calls the monthly salary operations once per month, from firstMonth to lastMonth inclusive.
+    /// The day of either date is ignored; a lastMonth before firstMonth gives an empty list.
+    /// </summary>
+    public static class ReportingServiceSalaryExtensions
+    {
+        public static List<MonthlySalaryTimesResult> GetSalaryTimesForMonths(this IReportingService service, TpAuthentication authentication, DateTime firstMonth, DateTime lastMonth, UserSearchDto searchDto)
+        {
+            var results = new List<MonthlySalaryTimesResult>();
+            foreach (DateTime month in GetMonths(firstMonth, lastMonth))
+            {
+                TpFault fault;
+                var salaryTimes = service.GetSalaryTimes(out fault, authentication, month, searchDto);
+                results.Add(new MonthlySalaryTimesResult { Month = month, Fault = fault, SalaryTimes = salaryTimes });
+            }
+            return results;
+        }
+
+        public static List<MonthlySalaryTimesResult> ExportSalaryTimesForMonths(this IReportingService service, TpAuthentication authentication, DateTime firstMonth, DateTime lastMonth, Guid userGroupId)
+        {
+            var results = new List<MonthlySalaryTimesResult>();
+            foreach (DateTime month in GetMonths(firstMonth, lastMonth))
+            {
+                TpFault fault;
+                var salaryTimes = service.ExportSalaryTimes(out fault, authentication, month, userGroupId);
+                results.Add(new MonthlySalaryTimesResult { Month = month, Fault = fault, SalaryTimes = salaryTimes });
+            }
+            return results;
+        }
+
+        private static IEnumerable<DateTime> GetMonths(DateTime firstMonth, DateTime lastMonth)
+        {
+            // No DateTimeKind, so that no time zone offset can move the date into another month.
+            var start = new DateTime(firstMonth.Year, firstMonth.Month, 1);
+            int difference = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month;
+            for (int i = 0; i <= difference; i++)
+                yield return start.AddMonths(i);
+        }
+    }
 }
